Attribute type strings are matched to reserved types only by exact spelling, and nothing tells a caller what happened. A connector that emits "email" or "memberof" silently gets a custom attribute. There is also no way to ask which names are reserved or to look one up. Worse, the string "INVALID" is accepted as if it were a real type, even though that enum member only means "no reserved type". Wanted: callers can list and look up the reserved names, with or without case. An attribute whose type differs from a reserved name only in case is flagged. "INVALID" is no longer recognised from a string.

The static constructor of UdcAttribute walks every member of AttributeType and puts each name into two dictionaries. One maps the enum to its string, the other maps the string back to the enum. The public string constructor then asks _typeStringToEnum.ContainsKey(type). On a hit it uses that enum value, and otherwise it falls back to AttributeType.Custom. That is the only way a type string is classified, and the result is exposed only through TypeAsEnum on the finished instance.

This has two weak spots. The first is that INVALID goes into the string map like any other member. Its own doc says it is "a value of no reserved type", yet new UdcAttribute("INVALID", "x") produces an attribute whose TypeAsEnum is INVALID. A marker value meant to mean "nothing matched" can be reached by passing its name as data. That is the opposite of what the member is for.

The second is that the lookup is an ordinal dictionary with the default comparer, so it is case-sensitive. Attribute names read from directories and databases do not have reliable casing. One connector already passes a type straight through from configuration or a result set: the database connector builds new UdcAttribute(attributeType, attributeValue ?? string.Empty), while the LDAP wrappers pass the enum constants AttributeType.Group and AttributeType.MemberOf into AddAttrs. If a configured type comes through as "email", it becomes Custom with Type "email". Nothing anywhere says it was probably meant to be the reserved Email type. The comment in Equals even spells out that "email" and "Email" are distinct attributes. That rule is deliberate and I do not want to change it, but there is no way to detect the near miss.

There is also no way for a caller to answer simple questions without constructing a throwaway attribute. Which names are reserved? Is this string one of them? Which reserved type would it be if case were ignored? A settings validator, for example, cannot check a configured attribute name up front.

One fix the code itself suggests is to make the string map case-insensitive and let "email" become Email. I reject that. It would change TypeAsEnum for existing custom attributes whose names happen to collide in case. The Type string would still be the caller's spelling, so equality and hashing would still treat "email" and "Email" as different, which leaves the object half-promoted. Another option is to normalise Type to the canonical spelling. That changes Equals, GetHashCode and ToString results, and so what ends up collapsed in HashSets. Both options are silent behaviour changes for callers that are working today. Flagging the collision and exposing the lookups keeps every existing result intact and makes the ambiguity visible.

For the data, I keep _typeEnumToString exactly as it is, including INVALID. That way the enum constructor still accepts every member it accepts today and produces the same Type string. I exclude INVALID from _typeStringToEnum. I add a second string map built with StringComparer.OrdinalIgnoreCase, and a ReadOnlyCollection<string> of reserved names in enum order. All of it is filled in the same loop, so the existing promise still holds: adding an enum member automatically makes its name recognised. The comment above the loop has to say that INVALID is the one exception. The enum names are Group, Email, Description, Member, Custom and MemberOf, and they are distinct even ignoring case, so Add on the case-insensitive map cannot throw.

The public surface grows by a handful of static members. ReservedTypeNames exposes the collection. IsReservedType(string) answers the exact question. FindReservedType(string, bool ignoreCase = false) returns the matching AttributeType, or INVALID when nothing matches, which finally gives INVALID the meaning its doc describes. ConflictsWithReservedType(string) is true when the exact lookup fails but the case-insensitive one succeeds. I return INVALID rather than using an out parameter because the enum already has a sentinel for precisely this. I also need System.Collections.ObjectModel for ReadOnlyCollection, so that import comes in too.

On instances I add two read-only properties. IsCustom is simply TypeAsEnum == AttributeType.Custom, a convenience that reads better at call sites than an enum comparison. ShadowsReservedType is set in the private constructor, right after TypeAsEnum. It is true only when the attribute ended up Custom and its Type conflicts with a reserved name by case. The private constructor is the single place every attribute passes through, so both public constructors get the flag for free.

Edge cases need care. Null: the string constructor still calls ContainsKey(type) on an ordinary dictionary, so a null type still throws ArgumentNullException exactly as today. I leave that line untouched on purpose. The new static helpers check for null themselves and return false or INVALID, because they are query methods and should not throw on absent input. The literal string "Custom" is an exact reserved name, so it maps to Custom and is not flagged. "custom" is flagged, because it only matches when case is ignored. The enum constructor never produces a conflict, since its Type always comes from _typeEnumToString and is therefore an exact name. A cast like (AttributeType)99 still fails in the enum constructor's dictionary lookup the same way as before.

Here is a concrete before and after. Today new UdcAttribute("email", "a@b") yields Type "email", TypeAsEnum Custom, and there is no other information. Afterwards it yields the same Type and the same TypeAsEnum, plus IsCustom true and ShadowsReservedType true. FindReservedType("email") returns INVALID, and FindReservedType("email", true) returns Email. The test case new UdcAttribute("shoe size", "42") stays Custom in both versions, with ShadowsReservedType false.

The one visible behaviour change is "INVALID" as a string. Today new UdcAttribute("INVALID", "x") has TypeAsEnum INVALID. Afterwards it has TypeAsEnum Custom, while Type stays "INVALID" and FullName stays "x". Equals and GetHashCode compare only the Type string and Id, so such an attribute still equals one built with AttributeType.INVALID. Nothing in hashing or equality moves. I will update the doc on the INVALID enum member to say it is what the lookup returns and that its name is not recognised from a string.

Nothing in Equals, GetHashCode or ToString needs to change. Their comments remain true: equality is still ordinal and case-sensitive on the stored Type. The new flag is not part of equality, for the same reason FullName and TypeAsEnum are not.

A test should pin down several things. ReservedTypeNames lists the six names in enum order and leaves out INVALID. FindReservedType returns INVALID for null, for "shoe size" and for "INVALID", with or without ignoreCase. It returns Email for "email" only when ignoreCase is true. ConflictsWithReservedType is true for "email" and "memberof" and false for "Email", "Custom" and "shoe size". On instances, ShadowsReservedType is set for "email" and clear for AttributeType.Email. The string constructor with "INVALID" now gives Custom, and such an attribute still equals the one built from the enum member. Finally, a null type string still throws from the constructor.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Globalization;
 
 namespace Garvovex.Sense.UserDirectoryConnector
@@ -34,7 +35,8 @@
         /// </summary>
         MemberOf,
         /// <summary>
-        /// A value of no reserved type.
+        /// A value of no reserved type. Returned by <see cref="UdcAttribute.FindReservedType" /> when a string names
+        /// no reserved type; the string "INVALID" itself is not recognized as a type and is treated as custom.
         /// </summary>
         INVALID
     }
@@ -55,14 +57,27 @@
         private static readonly Dictionary<string, AttributeType> _typeStringToEnum;
 
         /// <summary>
+        /// Case-insensitive lookup of the reserved type names, used to detect near misses such as "email".
+        /// </summary>
+        private static readonly Dictionary<string, AttributeType> _typeStringToEnumIgnoreCase;
+
+        /// <summary>
+        /// Read-only list of the reserved type names, in enum order.
+        /// </summary>
+        private static readonly ReadOnlyCollection<string> _reservedTypeNames;
+
+        /// <summary>
         /// Static initializer constructor for the enum <-> string constants mapping.
         /// </summary>
         static UdcAttribute()
         {
-            // Both maps are built from the enum itself, so adding an AttributeType member
-            // automatically makes its name recognized.
+            // All maps are built from the enum itself, so adding an AttributeType member
+            // automatically makes its name recognized. INVALID only marks "no reserved type" and is
+            // kept out of the string lookups, so a type string "INVALID" is treated as custom.
             _typeEnumToString = new Dictionary<AttributeType, string>();
             _typeStringToEnum = new Dictionary<string, AttributeType>();
+            _typeStringToEnumIgnoreCase = new Dictionary<string, AttributeType>(StringComparer.OrdinalIgnoreCase);
+            var reservedNames = new List<string>();
 
             foreach (var type in Enum.GetValues(typeof(AttributeType)))
             {
@@ -70,8 +85,14 @@
                 // and back.
                 var typeStr = type.ToString();
                 _typeEnumToString.Add((AttributeType)type, typeStr);
+                if ((AttributeType)type == AttributeType.INVALID)
+                    continue;
                 _typeStringToEnum.Add(typeStr, (AttributeType)type);
+                _typeStringToEnumIgnoreCase.Add(typeStr, (AttributeType)type);
+                reservedNames.Add(typeStr);
             }
+
+            _reservedTypeNames = new ReadOnlyCollection<string>(reservedNames);
         }
 
         /// <summary>
@@ -93,6 +114,17 @@
         /// ID of attribute
         /// </summary>
         public string Id { get; private set; }
+
+        /// <summary>
+        /// True when the attribute is of a custom (non reserved) type.
+        /// </summary>
+        public bool IsCustom => TypeAsEnum == AttributeType.Custom;
+
+        /// <summary>
+        /// True when the type string is custom but differs from a reserved type name only in case, e.g. "email".
+        /// Such attributes are not treated as the reserved type and usually point at a configuration mistake.
+        /// </summary>
+        public bool ShadowsReservedType { get; private set; }
 
         /// <summary>
         /// Construct a new UdcAttribute
@@ -114,9 +146,47 @@
             Type = type;
             Id = id;
             TypeAsEnum = typeAsEnum;
+            // A custom type string that only differs in case from a reserved name is flagged rather
+            // than silently promoted, so Type and equality keep the caller's spelling.
+            ShadowsReservedType = typeAsEnum == AttributeType.Custom && ConflictsWithReservedType(type);
             // FullName defaults to Id, so ToString and display never show null when only an id is
             // given.
             FullName = fullName ?? id;
+        }
+
+        /// <summary>
+        /// Names of all reserved attribute types, in enum order. <see cref="AttributeType.INVALID" /> is not included.
+        /// </summary>
+        public static ReadOnlyCollection<string> ReservedTypeNames => _reservedTypeNames;
+
+        /// <summary>
+        /// Returns true when <paramref name="type" /> is exactly the name of a reserved attribute type.
+        /// </summary>
+        public static bool IsReservedType(string type)
+        {
+            return type != null && _typeStringToEnum.ContainsKey(type);
+        }
+
+        /// <summary>
+        /// Looks up the reserved attribute type named by <paramref name="type" />. Returns
+        /// <see cref="AttributeType.INVALID" /> when the string names no reserved type.
+        /// </summary>
+        /// <param name="type">Type string to look up.</param>
+        /// <param name="ignoreCase">When true, "email" finds <see cref="AttributeType.Email" />.</param>
+        public static AttributeType FindReservedType(string type, bool ignoreCase = false)
+        {
+            if (type == null) return AttributeType.INVALID;
+            var map = ignoreCase ? _typeStringToEnumIgnoreCase : _typeStringToEnum;
+            AttributeType result;
+            return map.TryGetValue(type, out result) ? result : AttributeType.INVALID;
+        }
+
+        /// <summary>
+        /// Returns true when <paramref name="type" /> is not a reserved name but matches one when case is ignored.
+        /// </summary>
+        public static bool ConflictsWithReservedType(string type)
+        {
+            return !IsReservedType(type) && FindReservedType(type, true) != AttributeType.INVALID;
         }
 
         /// <inheritdoc/>
